The lake already has inspector fields for an underwater fog distance and colour, and it stores whether fog was on above the water, but none of them does anything. When the camera dips below the surface, the scene keeps rendering with the normal fog. That happens when minCamHeight is zero or less, or when the camera drops on its own. Looking underwater should switch to the configured underwater fog while the camera is below this lake's surface. Leaving the water, or disabling or destroying the lake, should restore the scene's original fog.

Today the lake does three things. It forwards bullet hits to splash. It flags the client's driving car as in or out of the lake through its NetSphere collider. In FixedUpdate it clamps the camera and the car relative to waterY. Several members point at a fourth job that was never built. underwaterFogDist and underwaterFogColor are public fields. fogEnabledAboveWater is captured in Start from RenderSettings.fog. playerIsInWater is declared. None of them is read anywhere. Someone tuning a lake in the inspector can set a fog colour and distance and see no effect at all.

The camera really can go below the surface. The comment in FixedUpdate says a minCamHeight of zero or less turns the clamp off. Even with the clamp on, it only runs while the client car is in the lake and below waterY. Any other time the camera position is left alone. So an underwater view is a real state, and it currently renders with the above-water fog.

I want the fog to follow the camera, not the car. The car's isInLake and underwaterDepth describe the vehicle, while fog is about what is drawn. The car can be a little under the surface while the camera sits above it, and then there should be no underwater fog. So the test is whether the camera's own position is below waterY and horizontally inside the lake. Checking against waterY alone is not enough. Every lake would then claim the camera whenever it dropped below that lake's surface height anywhere in the world. I use the x and z extent of boxCol.bounds, which Start already fetches, and ignore its y extent. A camera that sinks deeper than the trigger box is still underwater.

The check belongs in LateUpdate rather than FixedUpdate. FixedUpdate may run zero or several times per rendered frame. Camera rigs usually move in Update or LateUpdate, so FixedUpdate would sample the position at the wrong moment. LateUpdate runs once per frame after the regular updates, which is what rendering needs. It also must not sit behind the car == null early return in FixedUpdate. Before any trigger event has run with a client, car is null, but the camera can still be underwater. I leave the clamp logic itself where it is.

I only want to touch RenderSettings on a transition. I finally give playerIsInWater a job: it holds the camera's last known underwater state for this lake. LateUpdate compares the fresh result with it. It applies the underwater fog when the camera goes below the surface, restores when it comes back up, and otherwise does nothing. Writing RenderSettings every frame would also stomp on any other script that adjusts fog.

Restoring needs more than fogEnabledAboveWater. Underwater I force linear fog from 0 to underwaterFogDist in underwaterFogColor. That overwrites fogMode, fogStartDistance, fogEndDistance and fogColor. Start therefore also records those four values next to the existing fog flag, and restoring writes all five back. I do not record fog density. Only the mode changes, and the density value is never written, so an exponential scene gets its density back untouched when its mode is restored.

Several lakes share one global RenderSettings, and that is the tricky case. Say the camera moves from lake A straight into an adjacent lake B within one frame. If B's LateUpdate runs first, B applies its fog, and then A, seeing its own transition, would restore the above-water fog over it. To prevent that I keep a private static reference to the lake that currently owns the underwater fog. Applying fog takes ownership. Restoring does nothing unless this lake is the owner, and then it clears the owner. In the order A then B, A restores and B applies. In the order B then A, A's restore is skipped. Both end with B's fog. The above-water values come from each lake's own Start, which runs when the scene loads, so a lake taking over never records another lake's underwater settings as its baseline.

OnDisable and OnDestroy both need to give the fog back. Otherwise a lake switched off while the camera is in it would leave the whole scene foggy. Both call the same restore routine before nulling lakes as they do now. Unity calls OnDisable before OnDestroy, so the second call finds it no longer owns the fog and returns. The routine also clears playerIsInWater, so a lake that is re-enabled with the camera still underwater re-applies its fog on the next LateUpdate. A lake disabled before its Start ever ran never became owner, so nothing is written. I deliberately leave the behaviour of nulling the shared static list alone, since other code may rely on it.

LateUpdate returns early if cam or boxCol is null. Start may not have run yet, Camera.main may have found no camera, or the object may lack a BoxCollider. That keeps a badly set-up lake from throwing every frame. FixedUpdate's own use of cam is unchanged. One consequence for scene authors: a lake whose underwaterFogColor was never set in the inspector gets Unity's default colour, which is clear, so its underwater fog comes out black. The example vehicle scene probably sets only the surface transform and maxDepth, but it keeps the default minCamHeight of 4. Its camera is probably pushed above the water whenever the car goes under, so it will seldom see the new fog.

Take a concrete case: waterY is 10, underwaterFogDist is 200, and the camera is inside the lake's horizontal bounds. At y 9.5 the present code leaves fog exactly as the scene set it. With the new lines the first LateUpdate turns fog on, linear from 0 to 200 in underwaterFogColor. When the camera rises to y 10.2, the comparison with waterY fails, playerIsInWater flips back, and the recorded above-water fog, colour, mode and distances are written back. A camera at y 9.5 but outside the box's x or z range never counts as underwater for that lake.

I also correct the comments. The header now describes the fog handling and its restore on disable or destroy. The minCamHeight comment in FixedUpdate says that turning the clamp off lets the camera reach the underwater fog. A play-mode test should place the camera under the surface inside a lake and assert that RenderSettings.fogColor and fogEndDistance match the lake's fields. It should then raise the camera and assert that the original values return, and do the same after disabling the lake while the camera is submerged. A second test with two lakes side by side should move the camera from one into the other in one frame and check that the second lake's fog remains.

@@ -2,8 +2,11 @@
  * Each lake is a trigger volume. Bullets entering it call splash, and the client's driving car
  * sets isInLake when its NetSphere collider enters or exits. While that car is in the lake and
  * below the surface, FixedUpdate keeps the camera above the water, holds the car no deeper than
- * maxDepth and records its depth. Start adds every lake to a shared static list, and disabling or
- * destroying any lake sets that list to null.
+ * maxDepth and records its depth. Whenever the camera itself is below the surface inside the
+ * lake's horizontal bounds, LateUpdate switches the scene to the underwater fog; the fog settings
+ * recorded in Start come back when the camera surfaces or the lake is disabled or destroyed.
+ * Start adds every lake to a shared static list, and disabling or destroying any lake sets that
+ * list to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +29,15 @@
 		public Transform waterSurfaceTF;
 		float waterY;
 		mgCar car;
+		// Whether the camera was below this lake's surface at the last LateUpdate.
 		bool playerIsInWater;
 		bool fogEnabledAboveWater;
+		Color aboveWaterFogColor;
+		FogMode aboveWaterFogMode;
+		float aboveWaterFogStart;
+		float aboveWaterFogEnd;
+		// The lake whose underwater fog is currently applied, so lakes do not undo each other.
+		static Lake fogOwner;
 		BoxCollider boxCol;
 		Camera cam;
 
@@ -43,17 +53,23 @@
 			cam = Camera.main;
 			boxCol = GetComponent<BoxCollider>();
 			fogEnabledAboveWater = RenderSettings.fog;
+			aboveWaterFogColor = RenderSettings.fogColor;
+			aboveWaterFogMode = RenderSettings.fogMode;
+			aboveWaterFogStart = RenderSettings.fogStartDistance;
+			aboveWaterFogEnd = RenderSettings.fogEndDistance;
 			// The surface height is read once here, so moving waterSurfaceTF later has no effect.
 			waterY = waterSurfaceTF.position.y;
 		}
 		
 		void OnDestroy()
 		{
+			RestoreAboveWaterFog();
 			lakes = null;
 		}
 
 		void OnDisable()
 		{
+			RestoreAboveWaterFog();
 			lakes = null;
 		}
 
@@ -100,7 +116,8 @@
 			if ( !car.isInLake || car.tf.position.y > waterY )
 				return;
 
-			// A minCamHeight of zero or less turns the camera clamp off.
+			// A minCamHeight of zero or less turns the camera clamp off, which lets the camera
+			// dip under the surface and into the underwater fog.
 			if ( minCamHeight > 0 )
 				if ( cam.transform.position.y < waterY + minCamHeight) {
 					cam.transform.position = new Vector3( cam.transform.position.x, waterY + minCamHeight, cam.transform.position.z );
@@ -113,5 +130,57 @@
 
 			car.underwaterDepth = waterY - car.tf.position.y;
 		}
+
+		void LateUpdate()
+		{
+			if ( cam == null || boxCol == null )
+				return;
+
+			bool camUnderwater = IsCameraUnderwater();
+			if ( camUnderwater == playerIsInWater )
+				return;
+
+			playerIsInWater = camUnderwater;
+			if ( playerIsInWater )
+				ApplyUnderwaterFog();
+			else
+				RestoreAboveWaterFog();
+		}
+
+		bool IsCameraUnderwater()
+		{
+			Vector3 camPos = cam.transform.position;
+			if ( camPos.y >= waterY )
+				return false;
+
+			// Only the horizontal extent of the lake counts; the camera may sink below the box.
+			Bounds b = boxCol.bounds;
+			return camPos.x >= b.min.x && camPos.x <= b.max.x && camPos.z >= b.min.z && camPos.z <= b.max.z;
+		}
+
+		void ApplyUnderwaterFog()
+		{
+			fogOwner = this;
+			RenderSettings.fog = true;
+			RenderSettings.fogMode = FogMode.Linear;
+			RenderSettings.fogStartDistance = 0;
+			RenderSettings.fogEndDistance = underwaterFogDist;
+			RenderSettings.fogColor = underwaterFogColor;
+		}
+
+		void RestoreAboveWaterFog()
+		{
+			playerIsInWater = false;
+			// Another lake may already have taken over the fog; leave its settings in place.
+			if ( fogOwner != this )
+				return;
+
+			fogOwner = null;
+			RenderSettings.fog = fogEnabledAboveWater;
+			RenderSettings.fogMode = aboveWaterFogMode;
+			RenderSettings.fogStartDistance = aboveWaterFogStart;
+			RenderSettings.fogEndDistance = aboveWaterFogEnd;
+			RenderSettings.fogColor = aboveWaterFogColor;
+		}
 	}
 }
